The text box that opens over a clicked cell in the curve grid goes out of step with the grid. If the cell's value changes while the box is open, for example by dragging its point on the chart, the box keeps the old text and writes it back when it loses focus. After points are added or reset, the box stays open over a rebuilt grid and can put its text under a different X value. The box should only ever write to the cell it was opened for, show that cell's current value, and close when the grid is rebuilt. Otherwise a wrong curve can be saved.

The overlay box is a single shared text box whose Leave handler, `txtValue_TextChanged`, writes its text into row 0 of whatever column `dgvCurve.CurrentCell` names at that moment. `dgvCurve_CellClick` fills the box from the clicked cell and lays it over that cell, but nothing records which column that was. The box therefore holds a copy of one cell's value and a destination that is looked up later, and both can go stale while it is on screen.

The value goes stale first. Say the box is open on X 50 with 5000 in it and has the focus, and the user drags that point on the chart to 7000. A picture box does not take focus when clicked, so the overlay keeps it, and the cell probably gets 7000 directly from the chart's mouse handlers. The box still says 5000. When the user then clicks a button, Leave fires and the present line writes 5000 over 7000, undoing the drag just before a save.

The destination goes stale when columns are rebuilt. Take columns 0 and 100 with the box open over 100 showing 10000, and add X 50. The grid then has three columns and nothing in the redraw handler closes the box, so it probably sits over the new 50 column. If the user enters it and leaves again, 10000 goes to the current cell, which after a rebuild is probably the first column, X 0. The same mismatch can arise without a rebuild, if the current cell moves by keyboard while the box stays where it was.

I want the box to remember its own column. A `tmpColumn` field, -1 when there is none, is set in `dgvCurve_CellClick` once the text has been read, and the Leave handler writes to that column instead of the current one. If it is negative the handler returns. That replaces the `CurrentRow.Index` test, which says nothing about where the text belongs. The row count test stays, and so does the rule that an empty box leaves the cell alone.

To keep the value right, I could hide the box in each place that touches the grid, but that means remembering it in every chart and button handler, and hiding a focused box raises Leave, which could itself write stale text. `dgvCurve_CellValueChanged` already runs for every cell change and is called with nulls after rebuilds, so it is the one point that sees both cases. A small `UpdateOverlay` called there, after the `isLoad` check, covers them: with null arguments it closes the box, and with a change to the box's own cell it copies the new value in. In the first example the box now reads 7000 after the drag, and Leave writes 7000. In the second the box is gone after the rebuild.

Order matters when closing. `tmpColumn` has to be cleared before `Visible` is set to false, because hiding a control that has focus moves the focus on and raises Leave. With the column already at -1, that Leave writes nothing into the new layout. Text normally reaches the grid before this, since clicking a button takes focus from the box first.

The commit path also passes through the same method: Leave writes the cell, the change event comes back for the same column, and the box receives the text it already holds, so there is no loop. A change in another column leaves the box alone, so half-typed text for X 50 survives a drag on X 100. If the user has typed into X 50 and then drags X 50, the drag wins, as the later action. The null call is also safe on a form built without arguments, because the field initialiser already creates the text box.

Tests should pin down three things: with the box open on a column, changing that cell and then leaving the box keeps the new value; with the box open on one column and the current cell on another, leaving writes only to the first; and after adding or resetting points the box is hidden and no cell takes its old text. The caller in the main form that passes input type 1 and a 0 to 100 range in 10 steps needs no change, since the constructor is untouched.

@@ -53,6 +53,10 @@
         /// Editor laid over a clicked grid cell, because the grid and its columns are read-only.
         /// </summary>
         private TextBox txtTmp = new TextBox();
+        /// <summary>
+        /// Column of the cell the overlay was opened for, or -1 when it belongs to no cell.
+        /// </summary>
+        private int tmpColumn = -1;
         private int MinX;
         private int MaxX;
         /// <summary>
@@ -97,12 +101,13 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
         /// <summary>
-        /// Commits the overlay's text to row 0 of the current column after limiting it to the input
-        /// range; writing the cell raises CellValueChanged, which redraws the chart.
+        /// Commits the overlay's text to row 0 of the column it was opened for, after limiting it to
+        /// the input range; writing the cell raises CellValueChanged, which redraws the chart.
         /// </summary>
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
-            if (dgvCurve.CurrentRow.Index < 0)
+            // The current cell may have moved since the overlay was opened, so it is not used.
+            if (tmpColumn < 0)
                 return;
             if (dgvCurve.RowCount <= 0)
                 return;
@@ -124,7 +129,7 @@
             {
                 txtTmp.Text = HDLPF.IsNumStringMode(strV, min, max);
                 txtTmp.SelectionStart = txtTmp.TextLength;
-                dgvCurve[dgvCurve.CurrentCell.ColumnIndex, 0].Value = txtTmp.Text;
+                dgvCurve[tmpColumn, 0].Value = txtTmp.Text;
             }
         }
         /// <summary>
@@ -341,14 +346,15 @@
         }
 
         /// <summary>
-        /// Redraws the chart from the grid whenever a cell changes, and is also called directly
-        /// with nulls after rebuilds; any error leaves the old image in place.
+        /// Updates the overlay and redraws the chart from the grid whenever a cell changes, and is
+        /// also called directly with nulls after rebuilds; any error leaves the old image in place.
         /// </summary>
         private void dgvCurve_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 if (isLoad) return;
+                UpdateOverlay(e);
                 int max = 0;
                 int min = 0;
                 if (InputType == 1 || InputType == 2)
@@ -713,7 +719,28 @@
             if (e.RowIndex >= 0)
             {
                 txtTmp.Text = dgvCurve[e.ColumnIndex, e.RowIndex].Value.ToString();
+                tmpColumn = e.ColumnIndex;
                 addcontrols(e.ColumnIndex, e.RowIndex, txtTmp, dgvCurve);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the overlay in step with the grid: null means the columns were rebuilt, so the
+        /// overlay is closed; a change to the overlay's own cell is copied into its text.
+        /// </summary>
+        private void UpdateOverlay(DataGridViewCellEventArgs e)
+        {
+            if (e == null)
+            {
+                // Cleared before hiding, because hiding a focused overlay raises Leave and its old
+                // text must not reach the new columns.
+                tmpColumn = -1;
+                txtTmp.Visible = false;
+            }
+            else if (e.RowIndex == 0 && e.ColumnIndex == tmpColumn)
+            {
+                txtTmp.Text = dgvCurve[tmpColumn, 0].Value.ToString();
+                txtTmp.SelectionStart = txtTmp.TextLength;
             }
         }
         //在data 增加一个控件
